A defect picked for a finding exists only in the expander until the finding is saved, and any reload of the list throws that pick away without a word. A pick that arrives before the list has first loaded is ignored too. After a save, the pick still looks unsaved, so saving again sends the same link twice. Picks should survive reloads until they are saved, then show as saved links, including on a brand new finding. If a different defect is already linked on the server, that link should win and the user should be warned.

The expander mixes two kinds of entry in one list: links the server knows about, which carry a VmaId, and picks the user has made, which do not. The request builder relies on exactly that distinction, treating an entry with a blank VmaId that is not deleted as a new link. The trouble is that the loading code does not respect it. Once the server call finishes, GetDefectList replaces DefectList with either the mapped server result or an empty collection, and whatever was in the old list is forgotten.

For a finding that has never been saved this is at its worst. The comment above GetDefectList says a blank finding id leaves the result null, so every reload takes the empty branch. Take a new finding where the user has picked defect D1. The list holds one entry with DefectId D1 and no VmaId. A reload runs, result is null, and the present lines assign a new empty collection. D1 is gone, nothing tells the user, and the later save has nothing to send.

The second loss is in OnDefectLinked. Its comment admits that nothing happens when the list has not been loaded yet, so a pick that arrives during the first load disappears just as quietly. That is the same fault from the user's side, and fixing only the reload would leave it open.

The third gap follows from the save. When the association call returns a response, LinkDefectAsync shows the success alert and invokes OnSaveAction, but in these lines the entry itself never changes. It still has no VmaId, so the request builder would count it as a new link again on the next save. If I only make picks survive reloads, this becomes more important, because a pick must stop being a pick at some point.

My approach is to merge at the moment a load finishes. MergePendingLinks reads the picks from the current DefectList after the server call has completed, not before it starts, so a pick made while the call is running is included. With D1 pending and no server links, the merge returns a list with D1 in it, and SetDefectList builds the new collection from that. The same view model instance moves across, so its vessel id and delete callback come with it.

I considered keeping picks in a separate field next to DefectList. That would need every path that adds or removes an entry to update two places, and the local delete path would be easy to miss. The list already says which entries are unsaved, so I prefer to ask it. IsPendingLink holds that question once, and the request builder uses it too, so what a reload keeps and what a save sends cannot drift apart.

The predicate also excludes the add-button entry explicitly. That entry is not a defect and must never be carried over or sent. The current condition in the request builder excludes it only because it is flagged deleted, which I take from the comment above that method. Checking IsAddButton as well should not change which entries are sent today, and it makes the carry-over safe without leaning on that flag.

When the server does return links, they win. If the returned links include D1 itself, the pick has simply been settled and the saved version with its VmaId takes its place silently. If the server returns D2 while D1 is pending, keeping both would give the finding two defects, and a finding is, as far as I understand the rule, meant to have one. Dropping D1 without a word would repeat the very fault I am fixing, so that case shows a warning.

After a successful save I reload the list. The VmaId is assigned on the server and the response type here is only a boolean, so there is no local way to fill it in. I call RefreshAsync directly instead of Refresh, because Refresh probably invokes OnSaveAction too and the owner would then be told twice about one save. The owner's action still runs first, at the same point as now, and the reload follows only if _sharedObject is still there, since that action might close the screen.

The reload is useless for a new finding unless the expander learns its id. SaveLinksData receives the id, which may be newly assigned, but today only passes it along, while _findingId stays blank. So I take the passed id when the current one is blank. Suppose SaveLinksData is called with F1 and D1 is pending. Today the link is sent, and a second call sends it again. With the change, the reload asks for F1, gets D1 back with a VmaId, and a second call finds nothing new to send.

Adopting the id has a side effect that I want. According to the comment on _findingId, a blank value keeps deletions local. Once the finding has been saved, removing its saved link has to reach the server, so the new id is the correct state. I adopt it before the link call, because the finding exists whether or not the link call succeeds. If the expander already has an id, I leave it alone.

Some failure cases need thought. A cancelled load gives a null result, and the pick is kept, which is right because nothing is known about the server. If the reload after a save is cancelled, the pick remains unsaved in appearance until the next complete load settles it by DefectId. That is no worse than now. An exception other than cancellation from that reload would reach whoever awaits SaveLinksData, and I think that is acceptable because the link and the owner's action are already done.

For the early pick, OnDefectLinked now starts an empty list when there is none, provided _sharedObject exists, and then continues as usual. The first load merges the pick when it completes. SetDefectList also attaches the range-changed handler, so this early collection behaves like a loaded one. A pick that arrives after a saved link has loaded is still appended as it is today; stopping that belongs to the checks made before picking, and I leave it out. I also read the vessel id from the request when mapping results, so a late result does not depend on _sharedObject still being set.

Tests should pin the outcomes, not the helpers. On a blank finding id, a pick followed by a reload must still be in DefectList and must be sent by the next save. A pick before the first load must appear after it. Two saves in a row must send the link once when the reload returns it. A server result with the same DefectId must leave one entry with a VmaId and no warning, while a result with another DefectId must leave only the saved entry and raise the warning. A pick that the user has deleted must not come back after a reload.

@@ -54,8 +54,9 @@
         private Action _onCountUpdated;
 
         /// <summary>
-        /// Id of the finding taken from the shared object. When it is blank the finding is unsaved,
-        /// so nothing is fetched and deletions stay local.
+        /// Id of the finding taken from the shared object, or from SaveLinksData once a new finding
+        /// has been saved. When it is blank the finding is unsaved, so nothing is fetched and
+        /// deletions stay local.
         /// </summary>
         private string _findingId;
         /// <summary>
@@ -143,7 +144,7 @@
         /// <summary>
         /// The busy counter is raised before the call and lowered in finally, so it stays balanced
         /// on success, cancellation or exception. A blank finding id or a cancelled request leaves
-        /// result null, and the list becomes empty instead of null.
+        /// result null, and the list then holds only the picks that are not saved yet.
         /// </summary>
         private async Task GetDefectList(CancellationToken token)
         {
@@ -171,18 +172,56 @@
                 RemoveIsBusy();
             }
 
-            if (result != null && result.Any())
-            {
-                DefectList = new SpecialisedObservableCollection<LinkedDefectWorkOrderDetailViewModel>(result.Select(wo => new LinkedDefectWorkOrderDetailViewModel(wo, NavigationContext) { VesselId = _sharedObject.VesselId, OnDeletedChanged = OnDeleteChanged }));
-            }
-            else
-            {
-                DefectList = new SpecialisedObservableCollection<LinkedDefectWorkOrderDetailViewModel>();
-            }
-
-            // Each refresh builds a new collection, so the range-changed handler is attached to
-            // that new instance. It keeps the placeholder and the count in step with later range
-            // edits.
+            List<LinkedDefectWorkOrderDetailViewModel> savedLinks = new List<LinkedDefectWorkOrderDetailViewModel>();
+            if (result != null)
+            {
+                savedLinks.AddRange(result.Select(wo => new LinkedDefectWorkOrderDetailViewModel(wo, NavigationContext) { VesselId = request.VesselId, OnDeletedChanged = OnDeleteChanged }));
+            }
+
+            SetDefectList(MergePendingLinks(savedLinks));
+        }
+        /// <summary>
+        /// A pending link is a defect the user picked that the server does not know yet: it has no
+        /// VmaId, is not deleted and is not the add button placeholder.
+        /// </summary>
+        private static bool IsPendingLink(LinkedDefectWorkOrderDetailViewModel link)
+        {
+            return !link.IsAddButton && !link.IsDeleted && string.IsNullOrWhiteSpace(link.VmaId);
+        }
+        /// <summary>
+        /// Decides what the list shows after a load. Without saved links the pending ones are
+        /// carried over. Otherwise the saved links win, because a finding takes only one defect: a
+        /// pending link to the same defect has been saved by now, and the user is warned when a
+        /// pending link to another defect has to be dropped.
+        /// </summary>
+        private List<LinkedDefectWorkOrderDetailViewModel> MergePendingLinks(List<LinkedDefectWorkOrderDetailViewModel> savedLinks)
+        {
+            // Read after the server call, so a defect picked while it was running is included.
+            List<LinkedDefectWorkOrderDetailViewModel> pendingLinks = new List<LinkedDefectWorkOrderDetailViewModel>();
+            if (DefectList != null)
+            {
+                pendingLinks.AddRange(DefectList.Where(x => IsPendingLink(x)));
+            }
+
+            if (!savedLinks.Any())
+            {
+                return pendingLinks;
+            }
+
+            if (pendingLinks.Any(pending => !savedLinks.Any(saved => saved.DefectId == pending.DefectId)))
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, "The selected defect was not kept because another defect is already linked to this finding.");
+            }
+
+            return savedLinks;
+        }
+        /// <summary>
+        /// Each call builds a new collection, so the range-changed handler is attached to that new
+        /// instance. It keeps the placeholder and the count in step with later range edits.
+        /// </summary>
+        private void SetDefectList(IEnumerable<LinkedDefectWorkOrderDetailViewModel> links)
+        {
+            DefectList = new SpecialisedObservableCollection<LinkedDefectWorkOrderDetailViewModel>(links);
             DefectList.CollectionRangeChanged += DefectList_CollectionRangeChanged;
         }
         /// <summary>
@@ -316,6 +355,14 @@
                     {
                         _sharedObject.OnSaveAction.Invoke();
                     }
+
+                    // Reload so the picks are replaced by saved links that carry a VmaId. Otherwise
+                    // the next save would send them again as new links. The owner may have cleaned
+                    // up this expander in its save action.
+                    if (_sharedObject != null)
+                    {
+                        await RefreshAsync();
+                    }
                 }
             }
         }
@@ -329,7 +376,7 @@
         {
             if (DefectList != null && DefectList.Any())
             {
-                var moduleAssociationDetails = DefectList.Where(x => (string.IsNullOrWhiteSpace(x.VmaId) && !x.IsDeleted) || (!string.IsNullOrWhiteSpace(x.VmaId) && x.IsDeleted));
+                var moduleAssociationDetails = DefectList.Where(x => IsPendingLink(x) || (!string.IsNullOrWhiteSpace(x.VmaId) && x.IsDeleted));
 
                 if (moduleAssociationDetails != null && moduleAssociationDetails.Any())
                 {
@@ -485,10 +532,16 @@
         /// <summary>
         /// Maps each picked work-basket defect into a detail view model with no VmaId, so
         /// GetDefectVesselModuleAssociationRequest treats it as a new link when the finding is
-        /// saved. Nothing happens if the list has not been loaded yet.
+        /// saved. If the list has not been loaded yet, an empty one is started for the picks, and
+        /// the load that follows merges them with the saved links.
         /// </summary>
         private void OnDefectLinked(List<DefectWorkBasketResponseViewModel> defects)
         {
+            if (DefectList == null && _sharedObject != null)
+            {
+                SetDefectList(new List<LinkedDefectWorkOrderDetailViewModel>());
+            }
+
             if (DefectList != null)
             {
                 DefectList.AddRange(defects.Select(defect =>
@@ -607,10 +660,16 @@
 
         /// <summary>
         /// Entry point for the owner when the finding is saved: it passes the finding id, which may
-        /// be newly assigned, because _findingId can still be blank for a new finding.
+        /// be newly assigned, because _findingId can still be blank for a new finding. A blank
+        /// _findingId takes over that id, so later loads and deletions work on the saved finding.
         /// </summary>
         public async Task SaveLinksData(string findingId)
         {
+            if (string.IsNullOrWhiteSpace(_findingId))
+            {
+                _findingId = findingId;
+            }
+
             await LinkDefectAsync(findingId);
         }
 
